When the field fills up, the player gets a bare "Game over!" box. It says nothing about how the game went: not the final score, not the best score to beat, and not whether this game set a new record. The game-over message should show the final score and either the best score or a clear note that a new record was set.

Today the end of a game is decided in Append. Remove_Elements_Equal_Colors runs first, then CanFigure reports -1 when the spawn cells are taken. At that point the timer is stopped and MessageBox.Show("Game over!") appears before GameProc.GameEnd. The numbers the player cares about are already known at that moment. RefreshScore has just run through Remove_Elements_Equal_Colors, so gvars.DataScore.Score.val holds the final score and gvars.DataScore.Max.val holds the best score. The message ignores both. The only place the player sees them is the two text entities drawn above the field, and those are probably removed by GameEnd or Clear right after the box is closed.

The final score and the best score can be read directly. "New record" is harder. One obvious test is to compare Score.val with Max.val when the game ends. That is wrong for a tie: a score equal to the old best, but not above it, leaves Max.val unchanged, and the two values would still match. The correct signal is the branch in RefreshScore that fires only when Score.val is strictly greater than Max.val and replaces Max.val. I will set a static flag there. The flag has to be reset when a new game starts, or a record from an earlier, aborted game would carry over. GenerField builds the cells at the start of every game from GameProc, and it sits directly after RefreshScore, so the reset goes at its top. The flag, the text builder and the reset then fit in one stretch of code.

The message is built by a small private helper and passed to MessageBox.Show in Append. The first line stays "Game over!", so the existing wording is kept. The next line is "Score: N", and the last line is either "New record!" or "Best: M". Nothing else in Append changes. The timer is still disabled first, GameEnd still runs in its try block, and false is still returned. No caller sees a different result, because the helper is private and the flag is only read for the text.

Examples. Say the stored best is 40 and the game ends at 12. Today the box says "Game over!". Afterwards it says "Game over!", then "Score: 12", then "Best: 40". If a removal pushes the score from 40 to 48 while the best is 40, RefreshScore raises Max.val to 48 and sets the flag. The box then says "Game over!", "Score: 48", "New record!". A game that ends at exactly 40 against a best of 40 never enters that branch, so it shows "Best: 40".

A test should pin down three things. After GenerField the flag is clear. A RefreshScore call that takes Score.val above Max.val makes the text end in "New record!". A score equal to the best does not. Score and text entity handles behave exactly as before, so the existing assertions on cells and the active figure are unaffected.

@@ -45,7 +45,7 @@
             if (_Igen == -1)
             {
                 gvars.Tmr.Enabled = false;
-                MessageBox.Show("Game over!");
+                MessageBox.Show(GameOverText());
                 try
                 {
                     GameProc.GameEnd();
@@ -156,12 +156,30 @@
             if (gvars.DataScore.Score.val > gvars.DataScore.Max.val)
             {
                 gvars.DataScore.Max.val = gvars.DataScore.Score.val;
+                newRecord = true;
                 acad_func.acadnet_Element_SetText(gvars.DataScore.Max.TextHandle,gvars.DataScore.Max.val.ToString());
             }
         }
 
+        private static bool newRecord = false;
+
+        private static string GameOverText()
+        {
+            string text = "Game over!" + Environment.NewLine + "Score: " + gvars.DataScore.Score.val.ToString();
+            if (newRecord)
+            {
+                text += Environment.NewLine + "New record!";
+            }
+            else
+            {
+                text += Environment.NewLine + "Best: " + gvars.DataScore.Max.val.ToString();
+            }
+            return text;
+        }
+
         public static void GenerField()
         {
+            newRecord = false;
             for (int i = 0; i < gvars.FW; i++)
             {
                 for (int j = 0; j < gvars.FH; j++)
